Crash reporting in the main activity only half works. Every crash overwrites the single crash log, so an earlier crash is lost as soon as another one happens. One crash that reaches more than one of the three hooks is written twice. The on-screen crash report for debug builds exists but is never shown.

We want the last few crash reports kept, newest first, without one crash using up several of them. Debug builds should show the reports on the next start and offer to clear them or share them as text. Each report should also name the device and Android version.

Today the activity registers three crash hooks in OnCreate: the AppDomain unhandled exception event, the TaskScheduler unobserved task exception event and the AndroidEnvironment unhandled exception raiser. Each hook wraps the original exception in a new Exception whose message names the hook, then passes it to LogUnhandledException. That method builds a "Time: ... / Error: Unhandled Exception / ..." text. It writes the text with File.WriteAllText to Fatal.log in the personal folder, then sends it to the Android log under the "Crash Report" tag. Everything sits inside a bare try/catch so the handler can never throw.

There are two weaknesses in that flow. WriteAllText replaces the file, so the log only ever holds the most recent crash, and the comment next to it says so. The other weakness is how Android reports a crash. A fatal managed exception on the UI thread usually goes through the AndroidEnvironment raiser and then the AppDomain event too, probably with the same exception object inside both wrappers. With the current code the second write replaces the first, and the file ends up naming whichever hook ran last. That is harmless with one file. Once older reports are kept, it would waste one slot for every duplicate.

DisplayCrashReport is marked Conditional("DEBUG") and reads Fatal.log back into an AlertDialog with Clear and Close buttons. Nothing calls it, so the report never appears, not even in debug builds. The Conditional attribute already drops any call in release builds, so a plain call from OnCreate is safe. It should run after LoadApplication, so the dialog sits on top of the Forms content and not under a layout that is still being built. I will change the comment on LoadApplication, which now says it runs last.

For keeping history I choose numbered sibling files over appending to Fatal.log. The newest crash stays at exactly the path that Fatal.log has always had. Anything that looks at that one file still finds the latest crash there. Older reports move to Fatal.1.log, Fatal.2.log and so on, up to MaxCrashReports files in total including the newest. Appending would make the file grow without limit. It would also mix reports into one text that is hard to trim, and later each report would have to be split out again by parsing. Rotation by renaming is cheap and keeps each report whole. Dropping the oldest file bounds disk use. A GetCrashLogPath(index) helper builds the names: index 0 is CrashLogFileName, and index n uses the base name, the number and the extension. The writer, the reader and the clear path all use this one helper, so they cannot disagree.

RotateCrashLogs walks from the oldest slot down to slot 1. Each existing file moves one slot older after any file already in the target slot is deleted. This way the file in the last slot is dropped and slot 0 is free. Gaps do no harm, because a missing source is skipped. The rotation has its own try/catch. If a rename fails, the new crash must still be written, and the worst outcome is that slot 0 is overwritten, which is today's behaviour. File.Move throws when the target exists, so the explicit delete before it is needed.

To keep one crash from taking two slots, LogUnhandledException remembers the original exception behind the last file write, which is the InnerException of the wrapper. When the next call wraps the same object by reference, it skips the file write. It still writes to the Android log, so logcat keeps showing every hook that saw the failure. I move the Android log call ahead of the file work for the same reason, so a failing file write can no longer suppress it. CurrentDomainOnUnhandledException can pass a null inner exception when ExceptionObject is not an Exception. A null never counts as a duplicate, so such crashes are always written. If the platform wraps the exception in a different object for the second hook, both reports are still kept. That case can be no worse than today's single file.

The hooks can fire on different threads. A task's finalizer-driven unobserved exception, for example, does not come from the UI thread. So the check, rotation and write happen under a static CrashLogLock, and reading and clearing take the same lock. That stops a report from being renamed away while it is being read.

Each report also gets a "Device:" line after the time, with Build.Manufacturer, Build.Model, Build.VERSION.Release and the API level as an int. Nothing else in the text changes: "Time:" stays the first line and "Error: Unhandled Exception" follows. These values come from Android.OS.Build, which the file already uses for the notification channel check. Once a report leaves the device through sharing, the model and Android version are what a reader needs.

DisplayCrashReport now reads every kept report through ReadCrashReports, newest first. It skips missing slots and files that fail to read with IOException or UnauthorizedAccessException. When there are none it returns without a dialog, as before. Otherwise it joins the reports with a dashed separator. The title stays "Crash Report" for a single report and becomes "Crash Reports (n)" for more. Clear now deletes every slot through DeleteCrashReports, and Close still leaves the files in place so they show again on the next start. A new neutral Share button sends the joined text as plain text through an ACTION_SEND chooser.

The shared text travels as an intent extra, and large extras can exceed the binder transaction limit. ShareCrashReport therefore cuts the text at MaxSharedReportLength characters, 100000. The newest report comes first, so the cut falls on the oldest material. If no app can handle the chooser, ActivityNotFoundException is caught, because a debug-only helper should not crash the app it is reporting on. The outer bare catch in DisplayCrashReport stays as it is.

Here are two examples. Suppose a task throws an unobserved InvalidOperationException, and later the UI thread throws a NullReferenceException that reaches both the raiser and the AppDomain event. Today Fatal.log ends with one report whose message is probably "CurrentDomainOnUnhandledException", and the first crash is gone. With the new code, Fatal.log holds the null reference report under whichever hook reached the logger first. Fatal.1.log holds the TaskSchedulerOnUnobservedTaskException report. The next debug start shows "Crash Reports (2)" with the null reference report on top. As a second example, take six separate crashes with MaxCrashReports at 5. The first crash is dropped, and Fatal.log through Fatal.4.log hold crashes six down to two.

Callers are not affected. LogUnhandledException keeps its internal static signature, and SplashActivity still starts the activity by type. The headless test builds a MainActivity and hands it to Forms.Init without calling OnCreate, so the new DisplayCrashReport call never runs there. The file header comment will describe the rotated logs and the debug report, because "write to one log file" is no longer accurate.

Tests should pin down these points. After MaxCrashReports + 1 calls with distinct exceptions, exactly MaxCrashReports files exist, and slot 0 holds the last one. Two wrappers around the same inner exception produce one file but two Android log entries. A null inner exception is never treated as a duplicate. Clear removes every slot. The shared text never exceeds MaxSharedReportLength and always starts with the newest report.

@@ -3,11 +3,13 @@
  * are built. When the layout inflater asks for a support-library action menu item view, the
  * activity builds it through a cached reflected constructor and later tints its icons white; any
  * reflection failure falls back to normal inflation. Startup sets the tab and toolbar layouts,
- * registers three crash handlers that all write to one log file and to the Android log, creates
- * the alert notification channel, and initialises each library before the App is loaded.
- * Permission results are passed to two handlers before the base class.
+ * registers three crash handlers that write to the Android log and to a small rotated set of crash
+ * log files, creates the alert notification channel, and initialises each library before the App
+ * is loaded; debug builds then show any kept crash reports. Permission results are passed to two
+ * handlers before the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -62,6 +64,31 @@
         /// successful class load.
         /// </summary>
         private static Java.Lang.Reflect.Constructor _actionMenuItemViewConstructor;
+        /// <summary>
+        /// Name of the newest crash log; older ones are kept beside it as Fatal.1.log, Fatal.2.log
+        /// and so on.
+        /// </summary>
+        private const string CrashLogFileName = "Fatal.log";
+        /// <summary>
+        /// Number of crash logs kept, the newest included; the oldest is dropped when a new crash
+        /// arrives and every slot is in use.
+        /// </summary>
+        private const int MaxCrashReports = 5;
+        /// <summary>
+        /// Upper bound on the characters handed to the share sheet, which travel in an intent
+        /// extra and must stay well under the binder transaction limit.
+        /// </summary>
+        private const int MaxSharedReportLength = 100000;
+        /// <summary>
+        /// Serialises access to the crash logs, since the three handlers may fire on different
+        /// threads.
+        /// </summary>
+        private static readonly object CrashLogLock = new object();
+        /// <summary>
+        /// The original exception behind the last file write, so the same failure reported by a
+        /// second hook does not take another slot.
+        /// </summary>
+        private static Exception _lastLoggedException;
 
         /// <summary>
         /// Only the action menu item view is intercepted, compared case-insensitively; a null
@@ -249,9 +276,13 @@
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             UserDialogs.Init(this);
 
-            // Runs last, after every renderer and plugin has been initialised, because the App may
-            // use them as soon as it is constructed.
+            // Runs after every renderer and plugin has been initialised, because the App may use
+            // them as soon as it is constructed.
             LoadApplication(new App());
+
+            // Shown once the Forms content is in place so the dialog sits on top of it; the call
+            // is removed from builds where DEBUG is not defined.
+            DisplayCrashReport();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -315,20 +346,37 @@
         {
             try
             {
-                // For example, a crash produces "Time: <local time>", then "Error: Unhandled
-                // Exception", then the full exception text, separated by CR-LF.
-                var errorMessage = string.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}", System.DateTime.Now, exception.ToString());
-
-                // The same path that DisplayCrashReport reads.
-                var logFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Fatal.log");
-
-                // WriteAllText overwrites the file, so only the most recent crash is kept.
-                File.WriteAllText(logFilePath, errorMessage);
-
-                // Also written to the Android log under the "Crash Report" tag; any failure in
+                // For example, a crash produces "Time: <local time>", then "Device: <maker>
+                // <model>, Android <release> (API <level>)", then "Error: Unhandled Exception",
+                // then the full exception text, separated by CR-LF.
+                var errorMessage = string.Format("Time: {0}\r\nDevice: {1} {2}, Android {3} (API {4})\r\nError: Unhandled Exception\r\n{5}",
+                    System.DateTime.Now, Build.Manufacturer, Build.Model, Build.VERSION.Release, (int)Build.VERSION.SdkInt, exception.ToString());
+
+                // Written to the Android log under the "Crash Report" tag first, so every hook that
+                // saw the failure shows up there even if the file work below fails; any failure in
                 // this block is swallowed, because throwing from a crash handler would hide the
                 // original error.
                 Android.Util.Log.Error("Crash Report", errorMessage);
+
+                lock (CrashLogLock)
+                {
+                    // One crash usually reaches more than one hook, each wrapping the same original
+                    // exception; only the first of them goes to a file, so a single crash does not
+                    // push older reports out. A null original is never treated as a repeat.
+                    Exception original = exception.InnerException;
+                    if (original != null && ReferenceEquals(original, _lastLoggedException))
+                    {
+                        return;
+                    }
+
+                    _lastLoggedException = original;
+
+                    // Older logs move one slot down first, so earlier crashes are kept.
+                    RotateCrashLogs();
+
+                    // The newest crash always goes to the first path that DisplayCrashReport reads.
+                    File.WriteAllText(GetCrashLogPath(0), errorMessage);
+                }
             }
             catch
             {
@@ -337,7 +385,111 @@
         }
 
         /// <summary>
-        // If there is an unhandled exception, the exception information is diplayed 
+        /// Index 0 is the newest crash log; higher indexes are older ones.
+        /// </summary>
+        private static string GetCrashLogPath(int index)
+        {
+            var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            var fileName = index == 0
+                ? CrashLogFileName
+                : string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(CrashLogFileName), index, Path.GetExtension(CrashLogFileName));
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Shifts every kept log one slot older, dropping the oldest, so slot 0 is free for the
+        /// next crash. Callers hold CrashLogLock.
+        /// </summary>
+        private static void RotateCrashLogs()
+        {
+            try
+            {
+                for (int index = MaxCrashReports - 1; index >= 1; index--)
+                {
+                    var source = GetCrashLogPath(index - 1);
+                    if (!File.Exists(source))
+                    {
+                        continue;
+                    }
+
+                    // File.Move does not overwrite, so the older occupant is removed first.
+                    var target = GetCrashLogPath(index);
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+
+                    File.Move(source, target);
+                }
+            }
+            catch
+            {
+                // A failed rotation must not stop the new crash from being written; at worst the
+                // newest log overwrites the previous one, as a single log file did.
+            }
+        }
+
+        /// <summary>
+        /// Reads every kept crash log, newest first; missing or unreadable files are skipped.
+        /// </summary>
+        private static List<string> ReadCrashReports()
+        {
+            var reports = new List<string>();
+            lock (CrashLogLock)
+            {
+                for (int index = 0; index < MaxCrashReports; index++)
+                {
+                    var path = GetCrashLogPath(index);
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        reports.Add(File.ReadAllText(path));
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Deletes every kept crash log; a file that cannot be deleted is left for the next try.
+        /// </summary>
+        private static void DeleteCrashReports()
+        {
+            lock (CrashLogLock)
+            {
+                for (int index = 0; index < MaxCrashReports; index++)
+                {
+                    var path = GetCrashLogPath(index);
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        // If there were unhandled exceptions, the kept crash reports are diplayed, newest first,
         // on screen the next time the app is started (only in debug configuration)
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
@@ -347,34 +499,66 @@
             // not defined.
             try
             {
-                string errorFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Fatal.log");
-
-                if (!File.Exists(errorFilePath))
-                {
-                    // No log file means no crash has been recorded since it was last cleared, so
-                    // no dialog is shown.
+                var reports = ReadCrashReports();
+
+                if (reports.Count == 0)
+                {
+                    // No log file means no crash has been recorded since the logs were last
+                    // cleared, so no dialog is shown.
                     return;
                 }
 
-                var errorText = File.ReadAllText(errorFilePath);
+                var errorText = string.Join("\r\n\r\n----------\r\n\r\n", reports);
+                var title = reports.Count == 1 ? "Crash Report" : string.Format("Crash Reports ({0})", reports.Count);
+
                 new AlertDialog.Builder(this)
                     .SetPositiveButton("Clear", (sender, args) =>
                     {
-                        // Clear deletes the log so the report is not shown again; Close leaves the
-                        // file in place, so the same report appears on the next check.
-                        File.Delete(errorFilePath);
+                        // Clear deletes every kept log so the reports are not shown again; Close
+                        // leaves the files in place, so the same reports appear on the next start.
+                        DeleteCrashReports();
                     })
                     .SetNegativeButton("Close", (sender, args) =>
                     {
                         // User pressed Close.
                     })
+                    .SetNeutralButton("Share", (sender, args) =>
+                    {
+                        // Sharing leaves the logs in place; they can still be cleared later.
+                        ShareCrashReport(errorText);
+                    })
                     .SetMessage(errorText)
-                    .SetTitle("Crash Report")
+                    .SetTitle(title)
                     .Show();
             }
             catch
             {
                 // just suppress any error logging exceptions
+            }
+        }
+
+        /// <summary>
+        /// Hands the crash reports to any app that accepts plain text, through the system chooser.
+        /// </summary>
+        private void ShareCrashReport(string reportText)
+        {
+            try
+            {
+                if (reportText.Length > MaxSharedReportLength)
+                {
+                    // The newest report comes first, so cutting the end drops the oldest text.
+                    reportText = reportText.Substring(0, MaxSharedReportLength);
+                }
+
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, "Crash Report");
+                intent.PutExtra(Intent.ExtraText, reportText);
+                StartActivity(Intent.CreateChooser(intent, "Share crash report"));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing can receive the text; the reports stay on the device.
             }
         }
     }
